The kill feed's HUD settings can be changed while the game is running, through an in-game config manager or by reloading the config file. Nothing in the settings class tells anyone that this happened, though. Each entry has its own change notification, so a consumer would need thirteen separate subscriptions to react. The HUD should be able to learn through one notification that some HUD setting changed, and re-apply its layout right away. Tweaking position, spacing or opacity should not need a restart. Existing reads and writes of the settings must keep behaving exactly as they do now.

Today the class only binds thirteen entries in the "HUD" section and exposes them as public fields. Readers pull `.Value` whenever they need a setting, which works for values read per kill, like the hold and fade times or `MaxEntries`. Layout values such as `EntrySpacing`, `Position` and the offsets are probably applied when the HUD builds or rebuilds its stack. Nothing in this class gives the HUD a moment to rebuild after a runtime change. A user moving `EntrySpacing` from 4 to 10 in a config manager gets a new value stored in the entry, and no one hears about it.

Each `ConfigEntry<T>` already has a `SettingChanged` event. The missing piece is one place that gathers those events for the feed's own settings. This class is the natural place, because it is the single owner of exactly these entries. I want one parameterless `Changed` event of type `Action`. The HUD only needs to know that it should re-read and re-apply; it does not need to know which key moved. For that I need `using System;` at the top.

I could subscribe to the `ConfigFile`'s own `SettingChanged` event and filter on section "HUD". But the constructor receives the plugin's whole config file, so that would couple the event to a section string, and it would also fire for any future key in that section that this class does not own. Subscribing per entry ties the notification to exactly the fields declared here. The entries have different type arguments, so a single loop over a collection would need a non-generic base. I am not relying on `ConfigEntryBase` carrying the event. A small generic helper, `Watch<T>(ConfigEntry<T> entry)`, which hooks `entry.SettingChanged` and invokes `Changed`, keeps each subscription to one line.

The subscriptions go at the end of the constructor, after every `Bind`. Binding reads any stored value from the file, and no one could be subscribed yet anyway, so nothing fires during construction. The handler uses `Changed?.Invoke()`, so a change with no listener is harmless. That matters for the tests that set `MaxEntries`, `FadeOutSeconds`, `BackgroundAlpha`, `NewestOnTop` and `EntryDurationSeconds` directly on a fresh config. Those assignments still compile and still store the same values.

Examples: setting `EntrySpacing.Value` from 4 to 10 today changes only the stored value. With the new lines it also raises `Changed` once. Setting `FontSize.Value` to 15 when it is already 15 should not raise anything, because I expect BepInEx's value setter to skip equal values before it raises `SettingChanged`. Values outside a range are clamped by BepInEx before storing, for example `MaxEntries` set to 20 becomes 8. The event then reports a change to the clamped value, and the HUD's own `Math.Max` and `Mathf.Clamp` guards stay as they are. A file reload that touches several keys raises `Changed` once per changed key. Re-applying layout is cheap, so I do not batch these.

No key, section, default, range or description text changes, so saved config files load exactly as before. The public fields keep their names and types. The constructor's doc comment stays true, and I add a summary on the event saying when it fires. Hooking the HUD's `Configure` to the event belongs to the HUD and is a separate step.

A test should build a `KillFeedConfig` over a throwaway `ConfigFile` and count `Changed` invocations. Setting `EntrySpacing.Value` to a new value should count one. Assigning the current value again should count zero. Changing each of the thirteen keys should count one each, which shows all thirteen entries are watched and none was forgotten.

@@ -1,3 +1,4 @@
+using System;
 using BepInEx.Configuration;
 
 namespace SolvoNo.PvpKillFeed;
@@ -18,6 +19,12 @@
     public ConfigEntry<float>     BackgroundAlpha;
     public ConfigEntry<int>       BackgroundPadX;
     public ConfigEntry<int>       BackgroundPadY;
+
+    /// <summary>
+    /// Raised after any HUD setting above changes at runtime (config manager UI or a reloaded file),
+    /// so the HUD can re-apply its layout without a restart. Not raised during construction.
+    /// </summary>
+    public event Action Changed;
 
     /// <summary>
     /// All keys share the HUD section; renaming a key or section leaves existing user values behind
@@ -48,7 +55,26 @@
             FloatRange("Bar opacity 0-1.", 0f, 1f));
         BackgroundPadX = cfg.Bind("HUD", "BackgroundPadX", 5, IntRange("Bar padding X (px).", 0, 32));
         BackgroundPadY = cfg.Bind("HUD", "BackgroundPadY", 1, IntRange("Bar padding Y (px).", 0, 32));
+
+        // Subscribed after every Bind so values loaded from the file do not raise Changed.
+        Watch(Position);
+        Watch(OffsetX);
+        Watch(OffsetY);
+        Watch(NewestOnTop);
+        Watch(EntryDurationSeconds);
+        Watch(FadeOutSeconds);
+        Watch(MaxEntries);
+        Watch(FontSize);
+        Watch(IconSize);
+        Watch(EntrySpacing);
+        Watch(BackgroundAlpha);
+        Watch(BackgroundPadX);
+        Watch(BackgroundPadY);
     }
+
+    /// <summary>Forwards one entry's change notification to <see cref="Changed"/>.</summary>
+    private void Watch<T>(ConfigEntry<T> entry)
+        => entry.SettingChanged += (_, _) => Changed?.Invoke();
 
     /// <summary>
     /// Range limits are enforced by BepInEx, which clamps out-of-range values read from the file.
